The inventory page builds its item grid from the first profile progress it sees and never rebuilds it. If another profile is loaded, or the saved item list changes length, the page keeps the old slots: icons from the earlier profile stay on screen, navigation covers the wrong slots, and a shorter item list makes the layout refresh index past the end of the new item states. Unlocking an item while the paused state stays the same is also not shown until the next pause change. The grid should always match the progress that is currently loaded.

Today Update guards the whole build behind `FileStorage.progress != null && items == null`. The comment says it plainly: it runs once, and items is never cleared afterwards. From then on the page trusts that the slots it cloned, the sprites it assigned and the navigator columns it filled still describe whatever FileStorage.progress holds. Nothing checks that.

That assumption breaks as soon as the progress object is replaced, for example when another profile is loaded. The layout block loops `for (int i = 0; i < items.Length; ++i)` and reads `FileStorage.progress.itemStates[i].isUnlocked`. Items has the old length while itemStates comes from the new progress. Suppose the first profile has 12 item states and the next has 8. On the next paused-state change, i reaches 8 and the read of itemStates[8] throws an IndexOutOfRangeException. The frame's Update stops there, so the selection raise and the `lastPausedState` assignment at the bottom never run.

If both profiles have the same number of states, nothing throws, but the grid is wrong in a quieter way. The icon sprite is set only while building, so every slot keeps the first profile's sprite. The layout block overwrites only the text of unlocked items with the new profile's short label, and only the lock colour and text follow the new states. The result mixes two profiles.

A smaller gap sits in the same refresh condition. Layout and lock state are redone only when `lastPausedState != QuaroRaController.pausedState`. If an item's isUnlocked flips while the paused state stays the same, the slot keeps its black icon and "???" label until the journal is closed and reopened. Unlocks probably often come with a journal notification, which changes the paused state, but the page should not depend on that.

There is also an accidental quirk on the first build. The layout runs in the same frame as the build only if the paused state at that moment differs from the value `lastPausedState` kept from the previous frame. Otherwise the freshly cloned slots all sit at the template's position until the paused state changes. Once rebuilding is possible, this matters more, because a rebuild can happen while the journal is already open and the paused state is steady.

What I want is for the grid to follow the progress that is loaded now. When the progress reference changes, becomes null, or its itemStates length no longer matches items, the clones and the navigator are torn down. The existing build block then runs again on the same frame, because items is null again. After any build the grid is laid out at once. Unlock changes trigger a relayout even without a pause change.

To notice a replacement I keep the progress instance the slots were built from and compare it with ReferenceEquals. I store it as object so I do not have to name its type here; I only need identity. Equality by contents would be wrong, because two profiles can have identical item lists and still be different saves. Since the layout block indexes itemStates by i, the length check is what keeps the layout loop safe.

I considered rebuilding the slots in place: reusing the clones, adding or destroying only the difference, and rewriting the navigator's column lists. That needs the navigator to tolerate its columns changing under it. I do not know its internals, and its Awake and OnEnable probably read the columns, which is why the build keeps its object inactive while filling them. Destroying the navigator and letting the existing build code create a new one follows the sequence that already works. A profile switch is rare, so a full rebuild costs nothing that matters.

The teardown destroys each clone's GameObject and the navigator's GameObject and clears the stored state. It leaves the hidden template alone, because the build clones from `itemTransform` again. Destroy is deferred until after the current Update loop, so the old navigator could still read input this frame against stale columns. I deactivate it before destroying it. The old clones stay parented until the end of the frame, but they are destroyed before rendering, so they never show next to the new ones.

For the forced layout I add a dirty flag. The build sets it, and the layout block runs when the flag is set, when the paused state changes, or when an unlock state differs from what is shown. The layout clears the flag. To detect unlock changes, the layout records each item's isUnlocked into an array as it applies colour and text. A small check compares that array with the current item states every frame. It only runs once the dirty flag and the paused-state test have both failed, and by then the teardown check earlier in Update has guaranteed that progress exists and the lengths match. The loop is as long as the item list, which is no more work than the existing per-frame raise loop.

When progress becomes null, the teardown runs and the build is skipped, so items stays null. The layout and raise blocks are both guarded by `items != null`, so nothing touches the null progress or the null navigator. When progress comes back, the build runs as on first start. If the new item list is empty, the build makes no clones and no columns, the navigator gets an empty list, and the loops do nothing, the same as a first build with zero states today. The header comment and the "Runs once" and refresh comments become false, so I rewrite them to describe the rebuild and the new refresh triggers.

Two examples under the new lines. With 12 states followed by a profile with 8, the next Update sees the length mismatch, destroys the 12 clones and the navigator, builds 8 slots with the new icons, and lays them out in that same frame. No index past 7 is ever read. With a same-length profile swap, the reference check fails instead, and the rebuild assigns fresh sprites rather than leaving the first profile's. If item 3 unlocks while the journal stays open, the next frame finds `shownUnlocked[3]` false against a true state, relays out, and item 3 turns white with its label.

The behaviour a user notices is that a new grid is laid out as soon as it is built, instead of waiting for a paused-state change. The lock display also updates as soon as an unlock state changes. Nothing else changes: slot positions, tilt, the "???" text, the colours and the z lift all stay as they are.

A test should load one progress, then swap in one with fewer item states, and check that no exception is thrown and that the parent holds exactly the new count of active clones once destruction has run. It should also swap in an equal-length progress with different item names and check that the icon sprites follow the new profile. Finally it should flip one isUnlocked with the paused state held constant and check that the icon colour and text change on the next frame, and that setting progress to null leaves no clones or navigator behind.

@@ -1,8 +1,10 @@
 /*
- * Builds the journal's item grid once profile progress exists, cloning a template slot for each
+ * Builds the journal's item grid whenever profile progress exists, cloning a template slot for each
  * saved item state and filling in its icon and short label from the item index. It then creates a
- * navigator object whose columns list the slots' UISelectionBase components. Whenever the paused
- * state changes, it lays the slots out again and shows locked items as black icons labelled "???".
+ * navigator object whose columns list the slots' UISelectionBase components. If the progress object
+ * is replaced or its item list changes length, the slots and navigator are destroyed and built
+ * again. Whenever the paused state changes, an item's unlock state changes, or the grid has just
+ * been built, it lays the slots out again and shows locked items as black icons labelled "???".
  * Every frame it lifts the slot the navigator points at along z.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     InventoryItem[] items;
 
+    // The progress object and unlock states the current slots were built and laid out from.
+    object builtProgress;
+    bool[] shownUnlocked;
+    bool layoutDirty;
+
     PausedState lastPausedState;
 
     InventoryPageNavigationController uiNavigator;
@@ -27,7 +34,17 @@
 
     void Update()
     {
-        // Runs once: items stays null until progress is available and is not cleared afterwards.
+        // A different profile, or an item list of another length, makes the current slots stale:
+        // they are torn down here and rebuilt below from the progress now loaded.
+        if (items != null
+            && (FileStorage.progress == null
+                || !ReferenceEquals(FileStorage.progress, builtProgress)
+                || FileStorage.progress.itemStates.Length != items.Length))
+        {
+            ClearItems();
+        }
+
+        // items stays null until progress is available, and again after the slots are cleared.
         if (FileStorage.progress != null
             && items == null)
         {
@@ -94,13 +111,21 @@
             }
 
             uiGo.SetActive(true);
-        }
-
-        // Layout and lock state are refreshed only on a change of paused state, for example when
-        // the journal opens.
+
+            builtProgress = FileStorage.progress;
+            shownUnlocked = new bool[items.Length];
+            // A fresh grid is laid out this frame even if the paused state has not changed.
+            layoutDirty = true;
+        }
+
+        // Layout and lock state are refreshed on a change of paused state, for example when the
+        // journal opens, after the grid is (re)built, or when an item is unlocked or locked.
         if (items != null
-            && lastPausedState != QuaroRaController.pausedState)
-        {
+            && (layoutDirty
+                || lastPausedState != QuaroRaController.pausedState
+                || UnlockStateChanged()))
+        {
+            layoutDirty = false;
             Quaternion otherRot = Quaternion.Euler(0.0f, 0.0f, 3.5f);
             for (int i = 0; i < items.Length; ++i)
             {
@@ -124,7 +149,9 @@
 
                 items[i].transform.localPosition = p;
 
-                if (FileStorage.progress.itemStates[i].isUnlocked)
+                bool isUnlocked = FileStorage.progress.itemStates[i].isUnlocked;
+                shownUnlocked[i] = isUnlocked;
+                if (isUnlocked)
                 {
                     items[i].icon.color = Color.white;
 
@@ -162,6 +189,55 @@
         }
 
         lastPausedState = QuaroRaController.pausedState;
+    }
+
+    // True when any item's saved unlock state differs from what the slots currently show.
+    bool UnlockStateChanged()
+    {
+        if (shownUnlocked == null
+            || shownUnlocked.Length != items.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < shownUnlocked.Length; ++i)
+        {
+            if (FileStorage.progress.itemStates[i].isUnlocked != shownUnlocked[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Destroys the cloned slots and the navigator so the grid can be built again from the current
+    // progress. The hidden template slot is kept.
+    void ClearItems()
+    {
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i] != null
+                    && items[i].transform != null)
+                {
+                    Destroy(items[i].transform.gameObject);
+                }
+            }
+        }
+
+        if (uiNavigator != null)
+        {
+            // Deactivated first so the old navigator handles no input before it is destroyed.
+            uiNavigator.gameObject.SetActive(false);
+            Destroy(uiNavigator.gameObject);
+        }
+
+        items = null;
+        uiNavigator = null;
+        builtProgress = null;
+        shownUnlocked = null;
     }
 }
 
